Once the ratman's ranged volley starts, nothing about the target's position can shorten it: the randomly drawn number of attacks always plays out, even when the target has run far away or ducked behind a wall. That looks foolish and ties the actor up. Designers should be able to have a volley end early when the target stays too far away or behind chosen blocking layers. How long that is tolerated and how many attacks are always made should be tunable. A shortened volley must still finish with the matching end animation. Existing actors must behave as before until this is configured.

The length of the volley is fixed at a single moment. OnAnimationExit draws m_numberOfAttacks with Random.Range, and from then on StartNextAttack only asks whether that number is above zero. If it is, the next attack is triggered and the number drops by one; otherwise the end animation plays, or the action completes when no end animation is given. The target's whereabouts have no part in that decision.

Process does look at the target every frame, but what follows its opening check serves to turn the actor toward it. So an actor whose target has fled across the arena, or is standing behind a pillar, keeps facing that way and keeps starting attacks until the count is spent. What is missing is a link between where the target is and whether another attack is worth starting.

I want the decision to fall where an attack would be started, not in the middle of one. StartNextAttack is the natural point: it runs when an animation has exited, and it already knows which end animation belongs to the attack that just finished. Calling Complete from Process as soon as the target slips away would be shorter to write, but it would cut off an animation in progress and skip the end state.

Inside StartNextAttack I set the remaining count to zero when the volley should break off, and let the existing branches do the rest. A broken off volley then takes exactly the path of one that ran out: the given end animation if there is one, otherwise immediate completion. A separate branch that triggers the end animation itself would have to repeat that fallback, and the two could drift apart.

There are two reasons to give up, and I treat both as the target being out of reach. One is distance, compared with m_breakOffDistance. The other is sight, a Physics.Linecast against the layers in m_sightBlockers. Either one is enough. Each has its own off value: zero or less for the distance, an empty mask for the sight test. With both at their defaults the out of reach time never leaves zero and the count is spent as it is today.

Distance is measured on the ground plane, with y set to zero, because Begin and Process already flatten their direction vectors in the same way. Take a limit of 12 and a target offset of (0, 5, 11). The flat squared length is 121, below 144, so the target is in range. Counting height would give 146 and put it out of range merely for standing on a ledge, which is not what a designer would expect from a distance setting.

The sight line needs some height, since both transforms are probably at foot level and a line along the floor would catch on every kerb. I raise both ends by m_sightHeight, one unit by default. The mask has to name scenery only: if it included the layer of the actor's or the target's own colliders, the line could hit those and report a permanent obstruction. That is a matter of configuration, so I state it in the field's comment and do not try to filter hits in code.

A single instantaneous check at animation exit would be simpler, but it would be jumpy. A target crossing behind a thin post at just the wrong frame would end the volley, while one hidden for the whole animation and visible again at its end would not count at all. Accumulating time in Process and resetting it whenever the target is reachable makes the rule "has stayed out of reach", and m_breakOffDelay says for how long.

Keeping the measurement in Process has a second benefit. That method already dereferences m_target every frame, so the new checks there ask nothing new of it. StartNextAttack runs from animator callbacks and does not touch the target now; with this split it only reads two numbers, so it gains no dependency on the target still existing. The price is that the value may be about one frame old, depending on how the animator callbacks are ordered against Process, which is harmless here.

The intro needs care. Its exit passes no end animation, so giving up there would complete the action straight out of the intro without a single attack. I therefore count the attacks started and refuse to break off before at least one, whatever the setting says: Mathf.Max(1, m_breakOffMinimumAttacks) covers a zero or negative value typed into the inspector. Time spent out of reach during the intro still counts, so such a volley can end after its first attack.

A concrete case: a drawn count of 4, a distance limit of 12, a delay of 0.5 and a minimum of 1. The intro exit starts the first attack and leaves 3. The target then runs to a flat distance of 15 and has been there for 0.8 seconds when that attack exits. Today 3 is above zero, so the second attack starts, and two more follow before an end animation plays. With the new check one attack has been started, 0.8 is at least 0.5, the count becomes 0, and the first end animation plays right away.

If the same target only dips out for 0.3 seconds and returns before the exit, the time is back at 0 and the second attack starts as it does now. With a delay of 0 the comparison alone would be true even for a target that never left, which is why I also require the accumulated time to be above zero. That condition is also what keeps the default configuration inert, since the default delay is itself 0.

Both new values are per run, so Begin clears them next to where it takes the target. Doing it there means a leftover time from an earlier volley cannot shorten a new one. The new settings are serialized fields with initial values, so existing assets that lack them should pick up the disabled defaults. Several comments also become incomplete and need mending: the file summary, the one on m_numberOfAttacks, the summary of StartNextAttack, and the trace of a count of 3, which now holds only when nothing breaks the volley off.

Tests should pin down that the defaults leave the full count playing with a target far away and behind a wall; that distance alone and sight alone each end the volley with the end animation of the attack just finished; that a short absence below the delay changes nothing; that a minimum of 2 yields two attacks when the drawn count allows it; and that a minimum of 0 still yields one. A second run after a shortened one should start clean. The minimum never extends a volley, because the count is still checked first.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged attack for an AI actor as a chain of alternating animations. After the intro
  * animation exits, a random number of attacks is drawn and the first and second attack animations
- * alternate, each exit triggering the next, until the count runs out; then the matching end
+ * alternate, each exit triggering the next, until the count runs out or the volley is broken off
+ * because the target has stayed out of range or out of sight; then the matching end
  * animation plays and its exit completes the action. Hit and parry events from the two attack
  * states use m_firstEffects or m_secondEffects depending on which one is current, and Complete
  * unhooks the animator, reports the outcome to AIManager and resets state.
@@ -38,6 +39,34 @@
     private int						m_numberOfAttacksMinimum	= 3;
     [SerializeField]
     private int						m_numberOfAttacksMaximum	= 5;
+    /// <summary>
+    /// Horizontal distance beyond which the target counts as out of reach. Zero or less turns the
+    /// distance check off.
+    /// </summary>
+    [SerializeField]
+    private float					m_breakOffDistance			= 0.0f;
+    /// <summary>
+    /// Layers that hide the target from the actor and so put it out of reach. Pick scenery only,
+    /// not the layers of the combatants themselves. An empty mask turns the sight check off.
+    /// </summary>
+    [SerializeField]
+    private LayerMask				m_sightBlockers				= 0;
+    /// <summary>
+    /// Height above both the actor's and the target's position at which the sight line is drawn.
+    /// </summary>
+    [SerializeField]
+    private float					m_sightHeight				= 1.0f;
+    /// <summary>
+    /// Seconds the target must stay out of reach without a break before the volley is broken off.
+    /// </summary>
+    [SerializeField]
+    private float					m_breakOffDelay				= 0.0f;
+    /// <summary>
+    /// Attacks that are made before the volley may be broken off; values below one count as one.
+    /// The drawn attack count still applies when it is lower.
+    /// </summary>
+    [SerializeField]
+    private int						m_breakOffMinimumAttacks	= 1;
     /// <summary>
     /// Combat effect containers applied on hits during the first and second attack animations
     /// respectively.
@@ -53,9 +82,18 @@
     
 	private Targetable 				m_target;
 	/// <summary>
-	/// Remaining attack animations to trigger; each trigger in StartNextAttack decrements it.
+	/// Remaining attack animations to trigger; each trigger in StartNextAttack decrements it, and
+	/// breaking off the volley drops it to zero.
 	/// </summary>
 	private int						m_numberOfAttacks;
+	/// <summary>
+	/// Attack animations triggered so far in this run.
+	/// </summary>
+	private int						m_attacksStarted;
+	/// <summary>
+	/// Seconds the target has been out of reach without a break; zero while it is in reach.
+	/// </summary>
+	private float					m_outOfReachTime;
 	private bool					m_isParryWindowOpen;
 	/// <summary>
 	/// True while the second attack animation is current; selects the effect container for hits and
@@ -76,6 +114,9 @@
 		
 		// Orient for animation
 		m_target			= Controller.Target;
+		// Nothing from an earlier volley may shorten this one.
+		m_attacksStarted	= 0;
+		m_outOfReachTime	= 0.0f;
 		Vector3 delta		= m_target.transform.position - Actor.transform.position;
 		delta.y				= 0.0f;
 		delta.Normalize();
@@ -120,6 +161,9 @@
 			return false;
 		}
 		
+		// Keep track of how long the target has been out of reach; StartNextAttack acts on it
+		UpdateOutOfReachTime();
+		
 		// Turn to face the target
 		Transform actorTransform	= Actor.transform;
 		Vector3 translation			= m_target.transform.position - actorTransform.position;
@@ -169,7 +213,8 @@
 	
 	private void OnAnimationExit()
 	{
-		// Trace with a count of 3: the intro exit triggers first (2 left), the first exit triggers
+		// Trace with a count of 3, when nothing breaks the volley off:
+		// the intro exit triggers first (2 left), the first exit triggers
 		// second (1 left), the second exit triggers first (0 left), and that first's exit finds
 		// none left and triggers the first end animation, whose exit completes.
 		m_numberOfAttacks = Random.Range(m_numberOfAttacksMinimum, m_numberOfAttacksMaximum);
@@ -191,16 +236,25 @@
 	}
 
 	/// <summary>
-	/// Triggers the next attack while any remain, otherwise the given end animation, otherwise
-	/// completes at once; the intro path passes no end animation, so a count of zero there
-	/// completes directly.
+	/// Triggers the next attack while any remain and the volley is not broken off, otherwise the
+	/// given end animation, otherwise completes at once; the intro path passes no end animation,
+	/// so a count of zero there completes directly. The volley is never broken off on the intro
+	/// path, because no attack has been started yet.
 	/// </summary>
 	private void StartNextAttack(string a_nextAnimation, string a_endAnimation)
 	{
+		// Dropping the remaining count sends a broken off volley down the same path as one that
+		// ran out, so the end animation matching the last attack still plays.
+		if(m_numberOfAttacks > 0 && ShouldBreakOff())
+		{
+			m_numberOfAttacks = 0;
+		}
+
 		if(m_numberOfAttacks > 0)
 		{
 			Animator.SendMessage("Trigger", a_nextAnimation);
 			m_numberOfAttacks--;
+			m_attacksStarted++;
 		}
 		else if(!string.IsNullOrEmpty(a_endAnimation))
 		{
@@ -317,6 +371,62 @@
 	//-----------------------------------------------------------------------------------
 	// Private:
 	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Adds the frame to the out of reach time, or clears it as soon as the target is in reach.
+	/// </summary>
+	private void UpdateOutOfReachTime()
+	{
+		if(IsTargetOutOfRange() || IsTargetOutOfSight())
+		{
+			m_outOfReachTime += Time.deltaTime;
+		}
+		else
+		{
+			m_outOfReachTime = 0.0f;
+		}
+	}
+	
+	private bool IsTargetOutOfRange()
+	{
+		if(m_breakOffDistance <= 0.0f)
+		{
+			return false;
+		}
+		
+		// Height is ignored, as it is when facing the target
+		Vector3 offset		= m_target.transform.position - Actor.transform.position;
+		offset.y			= 0.0f;
+		return offset.sqrMagnitude > m_breakOffDistance * m_breakOffDistance;
+	}
+	
+	private bool IsTargetOutOfSight()
+	{
+		if(m_sightBlockers.value == 0)
+		{
+			return false;
+		}
+		
+		Vector3 raise		= Vector3.up * m_sightHeight;
+		Vector3 start		= Actor.transform.position + raise;
+		Vector3 end			= m_target.transform.position + raise;
+		return Physics.Linecast(start, end, m_sightBlockers.value);
+	}
+	
+	/// <summary>
+	/// True once the minimum number of attacks has been started and the target has stayed out of
+	/// reach for the configured delay.
+	/// </summary>
+	private bool ShouldBreakOff()
+	{
+		if(m_attacksStarted < Mathf.Max(1, m_breakOffMinimumAttacks))
+		{
+			return false;
+		}
+		
+		// With a delay of zero the second comparison alone would hold for a target in reach
+		return m_outOfReachTime > 0.0f && m_outOfReachTime >= m_breakOffDelay;
+	}
+	
 	private AIController Controller
 	{
 		get
